When the configured SysLog service URI is a file address, queued log items go to that file, or are discarded for the null address. Bulk sends ignore this and always call the web service, so items sent in bulk never arrive as log lines where the configuration says they should. Bulk sending should honour the same destination rules as queued sending, and the two must not disturb each other when they write to the same file. An item without any content must not make a file write fail. Web service behaviour stays as it is, and bulk failures still reach the caller.

The dispatcher has two ways of getting items out, and they disagree about where items go. The queued path looks at m_proxy.Url first: an address starting with "file://" means a local file, the special null address means discard, and anything else means a SOAP call. SendBulkItems does none of that. It passes the array to m_proxy.WriteLogItems whatever the address is, so a file destination is treated as if a web service were listening there.

The cause is simply that the choice of destination lives inside Send and nowhere else. Take the address file:///sysloxlog.txt, which the existing comment uses as its example, and a bulk list of two items. Today Send would hand such a list to WriteToFile, while SendBulkItems starts a SOAP request against a file address. Exactly how that request fails depends on the proxy base class and I would have to check it, but it cannot produce the two log lines. With the choice applied to bulk sends as well, both items go through WriteToFile. With file://dev/null, the bulk call returns without sending anything, which is what the queued path already does.

I could copy the branch into SendBulkItems, but then the same rule would stand twice and could drift apart again. Moving the decision into SendBulkItems and letting Send call it keeps a single copy. Send still needs its own responsibility: it clears the list after a successful delivery, and the header says failed items stay for a later call until the retry limit. None of that belongs to a bulk call, so SendBulkItems only delivers. The program reaches it through SysLogDispatcher.Singleton.SendBulkItems(items), and the signature stays the same for that caller.

The bulk path does not clear the caller's list today and should not start to. It also has no catch, so a failing service call surfaces to whoever asked for the bulk send. I keep both properties: if the file cannot be written, the caller gets that exception, just as it gets one from the proxy now. Sending a bulk list into the retry queue instead would hide failures and change the contract, so I leave that idea alone.

Once bulk items can go to the file, two writers become possible. The dispatcher works on its own thread, and a bulk call runs on the thread of its caller. WriteToFile probably opens the file anew for each batch, and a second open during the first would then most likely fail with an IOException. So the file branch needs a lock, held around the WriteToFile call. I give it an object of its own rather than borrowing m_dispatcherBusy, whose name suggests a different purpose. The SOAP branch stays outside the lock, so slow service calls do not start waiting for each other. The lock covers only this process; two applications sharing one file can still collide.

There is one more gap that bulk sending would expose. WriteToFile tests item.Content.Length > 0, and bulk items are built by the caller, so Content may well be null. Such an item throws a NullReferenceException in the file branch, after its summary line has already been handed to the writer. Testing with string.IsNullOrEmpty treats null like an empty string: no content block is written and the loop goes on. Content "" gives no block before and after, and Content "abc" still gives the begin marker, the text and the end marker. Queued items with null content benefit in the same way.

For the web service case nothing should move. With an http address, the queued path still reaches WriteLogItems with the whole list in one call and then clears the list, and a bulk call still makes the same single call. The prefix test and the case-insensitive comparison for the null address are carried over as they stand, so no configured value changes its meaning for queued items.

A test should pin a bulk send to a temporary file address and check that every item has its line and that the list keeps its count. A second should include an item with null content between two ordinary ones and expect all three. I would also check that the null address accepts a bulk list quietly, and that parallel bulk sends to one file all succeed.

@@ -7,7 +7,8 @@
  * constructor fails, the error is stored and rethrown on every Singleton access. Send hands a list
  * of items to the service or a file. On failure the items stay in the list for a later call until
  * their count reaches the retry limit; then they are reported to the Application event log and
- * dropped.
+ * dropped. SendBulkItems chooses the destination for both queued and bulk items; a bulk call has no
+ * retry, so its failures go straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,11 @@
         /// </summary>
         private static readonly SysLogDispatcher m_singleton = new SysLogDispatcher();
         private Object m_dispatcherBusy = new Object();
+        /// <summary>
+        /// Keeps the dispatcher thread and bulk callers from writing to the log file at the same
+        /// time.
+        /// </summary>
+        private readonly Object m_fileLock = new Object();
         private PRIVITIA.Welfare.Common.SysLogAgent.SysLogWS m_proxy;
         private PRIVITIA.Welfare.Common.SysLogAdminAgent.SysLogAdministrationWS m_adminProxy;
         /// <summary>
@@ -485,20 +491,8 @@
         {
             try
             {
-                if (m_proxy.Url.StartsWith("file://"))
-                {
-                    if (!m_proxy.Url.Equals("file://dev/null", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // file:///sysloxlog.txt
-                        Uri u = new Uri(m_proxy.Url);
-                        WriteToFile(u.LocalPath, sendlist);
-                    }
-                }
-                else
-                {
-                    // The whole batch goes out in one SOAP call.
-                    m_proxy.WriteLogItems(sendlist.ToArray());
-                }
+                // Queued items follow the same destination rules as bulk items.
+                SendBulkItems(sendlist);
                 // The list is cleared only after the write succeeds; because it is passed by ref,
                 // this empties the caller's list.
                 sendlist.Clear();
@@ -582,9 +576,30 @@
 
         // -----------------------------------------------------------
         // SEND BULK ITEMS
+        /// <summary>
+        /// Delivers the items at once to the configured destination: a local file, nowhere for
+        /// the null address, or the web service. The list is not changed, and failures are thrown
+        /// to the caller.
+        /// </summary>
         internal void SendBulkItems(List<PRIVITIA.Welfare.Common.SysLogAgent.SysLogItem> sendlist)
         {
-            m_proxy.WriteLogItems(sendlist.ToArray());
+            if (m_proxy.Url.StartsWith("file://"))
+            {
+                if (!m_proxy.Url.Equals("file://dev/null", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // file:///sysloxlog.txt
+                    Uri u = new Uri(m_proxy.Url);
+                    lock (m_fileLock)
+                    {
+                        WriteToFile(u.LocalPath, sendlist);
+                    }
+                }
+            }
+            else
+            {
+                // The whole list goes out in one SOAP call.
+                m_proxy.WriteLogItems(sendlist.ToArray());
+            }
         }
 
         // -----------------------------------------------------------
@@ -662,7 +677,8 @@
 
                     // Content lines are wrapped in BEGIN/END markers so multi-line content can be
                     // told apart from the next item's line.
-                    if (item.Content.Length > 0)
+                    // Bulk items come from the caller and may have no content at all.
+                    if (!string.IsNullOrEmpty(item.Content))
                     {
                         sw.WriteLine("[BEGIN-CONTENT]");
                         sw.WriteLine(item.Content);
